Setting up the main menu's bottom buttons is repetitive. Each button's name, its label's name and its translation key sit in separate runs of near-identical lines, so adding or renaming a button means keeping scattered lines in step by eye. Each button's setup should read as one unit, with the same objects found and the same translated texts shown as today.

InitComponents fetches six UIButton components by child name, then goes through the same six entries again to fetch a UILabel for each and assign its translated text. Every label takes two statements and a local that is used once and never again. Nothing ties "Image Button Continue" to "Label (Continue Campaign)" except the similar variable names, and a copied pair with one name left unchanged would compile and quietly write the wrong text onto the wrong label.

The three strings that describe a button belong together, so I want one small helper, InitButton, that takes the button name, the label name and the text key. It looks both children up under bottomButtonPanel, sets the label and returns the button for the caller to store in its static field. For the load button, the present lines store the component found as "Image Button Load" in loadButton, and much further down find "Label (Load)" and set its text to TextManager.Translate("FE Load"). With the helper, a single call carrying those three strings gives the same loadButton and the same label text.

I considered passing the click handler in as well, so that the onClick subscription would move into the helper too. That needs a parameter of the delegate type behind EventListenerEx's onClick, and these lines don't name that type; I would have to check it elsewhere. The subscriptions are already one line each and pair a field with a handler clearly, so I leave them alone. A table of entries looped over would be another route, but the buttons live in separate static fields, and assigning those from a loop would be clumsier than six plain calls.

The strings have to be carried over exactly, because the comment above them says they must match the prefab hierarchy. That includes "Image Button Muliplayer": it looks like a typo, but correcting it here would probably break the lookup, while its label really is spelled "Label (Multiplayer)". The comment also says everything is searched under bottomButtonPanel, and that stays true because the helper uses that panel for both lookups. The build label is found in bottomTextPanel and has no button, so it doesn't fit the helper and keeps its own lookup.

The order of work shifts slightly: each label is now set right after its button is found, instead of after all six buttons. With a complete prefab the result is the same. If a label were missing, I expect the text assignment to fail as it does now, only with the later button fields not yet assigned. A check on this should open the menu and confirm that all six labels show their translated texts and that each button still triggers its own handler, with particular attention to the multiplayer and continue entries, whose button and label names differ most.

@@ -86,25 +86,12 @@
         static void InitComponents() {
             // These child-name strings must match the prefab hierarchy exactly as written, and all
             // of them are searched under bottomButtonPanel.
-            singlePlayerButton = ObjectHelper.GetComponentInChild<UIButton>(bottomButtonPanel, "Image Button Single Player");
-            multiPlayerButton = ObjectHelper.GetComponentInChild<UIButton>(bottomButtonPanel, "Image Button Muliplayer");
-            continueButton = ObjectHelper.GetComponentInChild<UIButton>(bottomButtonPanel, "Image Button Continue");
-            quitButton = ObjectHelper.GetComponentInChild<UIButton>(bottomButtonPanel, "Image Button Quit");
-            loadButton = ObjectHelper.GetComponentInChild<UIButton>(bottomButtonPanel, "Image Button Load");
-            optionsButton = ObjectHelper.GetComponentInChild<UIButton>(bottomButtonPanel, "Image Button Options");
-
-            UILabel singlePlayerLabel = ObjectHelper.GetComponentInChild<UILabel>(bottomButtonPanel, "Label (Single Player)");
-            singlePlayerLabel.text = TextManager.Translate("FE Single Player");
-            UILabel multiPlayerLabel = ObjectHelper.GetComponentInChild<UILabel>(bottomButtonPanel, "Label (Multiplayer)");
-            multiPlayerLabel.text = TextManager.Translate("FE Multiplayer");
-            UILabel continueLabel = ObjectHelper.GetComponentInChild<UILabel>(bottomButtonPanel, "Label (Continue Campaign)");
-            continueLabel.text = TextManager.Translate("FE Continue");
-            UILabel quitLabel = ObjectHelper.GetComponentInChild<UILabel>(bottomButtonPanel, "Label (Quit)");
-            quitLabel.text = TextManager.Translate("FE Quit");
-            UILabel loadLabel = ObjectHelper.GetComponentInChild<UILabel>(bottomButtonPanel, "Label (Load)");
-            loadLabel.text = TextManager.Translate("FE Load");
-            UILabel optionsLabel = ObjectHelper.GetComponentInChild<UILabel>(bottomButtonPanel, "Label (Options)");
-            optionsLabel.text = TextManager.Translate("FE Options");
+            singlePlayerButton = InitButton("Image Button Single Player", "Label (Single Player)", "FE Single Player");
+            multiPlayerButton = InitButton("Image Button Muliplayer", "Label (Multiplayer)", "FE Multiplayer");
+            continueButton = InitButton("Image Button Continue", "Label (Continue Campaign)", "FE Continue");
+            quitButton = InitButton("Image Button Quit", "Label (Quit)", "FE Quit");
+            loadButton = InitButton("Image Button Load", "Label (Load)", "FE Load");
+            optionsButton = InitButton("Image Button Options", "Label (Options)", "FE Options");
 
             // The build label lives in the separate bottom text panel, not in the button panel.
             UILabel build = ObjectHelper.GetComponentInChild<UILabel>(bottomTextPanel, "Label");
@@ -116,6 +103,17 @@
             EventListenerEx.Get(quitButton.gameObject).onClick += QuitButtonHandler;
             EventListenerEx.Get(loadButton.gameObject).onClick += LoadButtonHandler;
             EventListenerEx.Get(optionsButton.gameObject).onClick += OptionButtonHandler;
+        }
+
+        /// <summary>
+        /// Finds a button and its label under bottomButtonPanel, sets the label to the translation
+        /// of textKey, and returns the button.
+        /// </summary>
+        static UIButton InitButton(string buttonName, string labelName, string textKey) {
+            UIButton button = ObjectHelper.GetComponentInChild<UIButton>(bottomButtonPanel, buttonName);
+            UILabel label = ObjectHelper.GetComponentInChild<UILabel>(bottomButtonPanel, labelName);
+            label.text = TextManager.Translate(textKey);
+            return button;
         }
 
         #endregion
